When the device stand-in fails to come up, the test helper gives no clear sign of it. In UDP mode the constructor returns normally after its polls go unanswered. In serial mode it does not notice that socat never created the links or that the device exited. The standard error of both processes is thrown away. If starting the second process fails, the first one keeps running. A failed start should stop any process already launched and fail immediately, with a message that says what went wrong and includes the processes' standard error.

Today the constructor launches one or two processes and then assumes they work. In UDP mode it calls Ask("CT+MODEL?") up to 50 times with 100 ms pauses. After that it simply returns, whether or not the device ever answered. In serial mode it waits up to 100 × 50 ms for both socat link files. Then it starts the device whatever the outcome of that wait, sleeps 1500 ms and returns. Nothing looks at whether a process is still alive.

The stderr handler in Start is an empty lambda. It exists only so that a full pipe never blocks the child. Any message from mono, from the device's argument parsing or from socat is therefore lost.

The result is that a broken start surfaces far from its cause. Take the UDP case where the probed port is taken by someone else between probe.Close() and the device binding it. The comment there already admits that the port is free but not reserved. The device probably exits on the bind failure. Every Ask then returns null, through a timeout or a refused connection, and the constructor returns a live-looking link. The test then fails on something like Assert.Equal("relays=0x0804", null), which says nothing about the real cause.

Serial mode has a worse variant. Suppose socat starts but mono cannot be found. Process.Start throws out of the constructor. Because the object was never constructed, the caller's using block never calls Dispose, so socat keeps running with its COMn link in the working folder.

The cure is to treat each point where the start can go wrong as a check, and to fail loudly with a message. The message should carry the collected stderr. Before throwing, whatever was already started must be killed.

I want one helper that does the cleanup and builds the exception, because the constructor has four or five places that need it. I make it return an Exception rather than throw it, so that call sites read as throw Failure(...). With a void method that throws, the compiler would not know that flow stops at the call. The catch block in Start would then leave process unassigned as far as the compiler can tell.

The helper calls Dispose, which already kills only live processes and skips the null socat of UDP mode. It then calls WaitForExit on each non-null process once more. With async error reading, the parameterless WaitForExit probably also waits for the stream to reach its end. That matters for a process that exited on its own, since Dispose skips those and would otherwise leave their last stderr lines still in flight. After that it reads the buffer under its lock and appends the text to the reason. The original exception is kept as the inner exception when there is one.

Start has to become an instance method so that the stderr handler can append to a per-link StringBuilder. Each line is prefixed with the program name, so mono's and socat's lines can be told apart in the message. The lock is needed because the two processes' handlers run on pool threads. The buffer is also the reason this stays per link rather than static: tests run in parallel, as the nextCom comment notes, and must not mix each other's output. Keeping every line for the life of the link costs a little memory. Anything smaller would drop exactly the lines a failure needs.

Start also catches Win32Exception, which is what Process.Start raises when mono or socat is not on the path. This needs System.ComponentModel to be imported. When the failing program is socat nothing else is running yet. When it is mono, Failure kills socat first.

In serial mode, the socat wait now also stops as soon as socat has exited. After the loop, missing link files lead to one of two messages: socat exited, with its exit code, or the links did not appear within the 5 seconds the loop allows. After the fixed 1500 ms pause I check device.HasExited. A device that has exited by then could not have opened the far end. I cannot poll over the pty, because the form must open COMn itself. So this is the strongest check available, and I say so in the comment. A device that is alive but broken in some other way still gets through, exactly as today.

The UDP loop becomes explicit about the exit check. Each round first checks HasExited and fails with the exit code if the device is gone. Only then does it ask. A crashed device therefore ends the wait at once instead of letting the loop run out its attempts. The limits stay as they are: 50 attempts, 100 ms sleep after each unanswered Ask, and Ask's own one-second timeout.

If the loop does run out, the constructor now throws instead of returning. Take the stolen-port example on 127.0.0.1:P. Today it returns normally after up to 50 attempts. Now it throws InvalidOperationException "Device exited with code N before answering on 127.0.0.1:P." followed by the device's stderr lines, each prefixed with "mono: ". A healthy device answers on the first or second Ask, `ready` becomes true, and the constructor returns exactly as before. The DeviceLink(), DeviceLink(serial: true) and DeviceLink(model: ..., password: ..., serial: true) calls in the tests behave identically when all is well. The only difference a caller sees is that a start which used to fail silently now throws from the constructor. That is exactly what is wanted.

Besides the new lines, three comments need updating. The header comment should mention the new failure behaviour. The Start comment about discarding stderr would now be false. The socat wait comment has to mention the early stop. A test worth adding would pass a settings path that does not exist, or a model the stand-in rejects. It would then assert that the constructor throws InvalidOperationException, that the message contains the device's stderr, and that, in serial mode, the COMn link no longer exists afterwards.

@@ -4,9 +4,12 @@
  * answers CT+MODEL?. In serial mode socat first creates two linked ptys, one named COMn in the
  * working folder and one at a random temp path, and the device is then started on the far end so
  * the form can open COMn. Ask sends one datagram per call from a fresh client, Type writes to the
- * device's standard input, and Dispose kills whichever processes were started.
+ * device's standard input, and Dispose kills whichever processes were started. When socat or the
+ * device cannot be started, exits early or never answers, the constructor kills what it started and
+ * throws with the standard error both processes wrote.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,6 +29,8 @@
         static int nextCom = 40;
         readonly Process device, socat;
         readonly int udpPort;
+        /// <summary>Standard error of socat and the device, each line prefixed with the program that wrote it.</summary>
+        readonly StringBuilder errors = new StringBuilder();
         public readonly string PortName;
 
         public static string DefaultFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default.dgt");
@@ -45,13 +50,19 @@
                 string far = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                 socat = Start("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={far}");
                 // Waits up to 100 × 50 ms for socat to create both link files before the device is
-                // told to open the far one.
-                for (int i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(far)); i++)
+                // told to open the far one, and stops early if socat has already exited.
+                for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(PortName) && File.Exists(far)); i++)
                     Thread.Sleep(50);
+                if (!File.Exists(PortName) || !File.Exists(far))
+                    throw Failure(socat.HasExited
+                        ? $"socat exited with code {socat.ExitCode} before linking {PortName} and {far}."
+                        : $"socat did not link {PortName} and {far} within 5 seconds.");
                 device = Start("mono", args + " --serial " + far);
                 // Nothing is polled over the pty, so a fixed pause gives the device time to open
-                // its end.
+                // its end. A device that has exited by then cannot have opened it.
                 Thread.Sleep(1500);
+                if (device.HasExited)
+                    throw Failure($"Device exited with code {device.ExitCode} instead of opening {far}.");
             }
             else
             {
@@ -63,20 +74,54 @@
                 PortName = "127.0.0.1:" + udpPort;
                 device = Start("mono", args + " --udp " + udpPort);
                 // Polls up to 50 times, 100 ms apart, until the device answers, so a test never
-                // connects before the device listens.
-                for (int i = 0; i < 50 && Ask("CT+MODEL?") == null; i++)
-                    Thread.Sleep(100);
+                // connects before the device listens. A device that exits first, for instance
+                // because another process took the port, ends the wait at once.
+                bool ready = false;
+                for (int i = 0; i < 50 && !ready; i++)
+                {
+                    if (device.HasExited)
+                        throw Failure($"Device exited with code {device.ExitCode} before answering on {PortName}.");
+                    ready = Ask("CT+MODEL?") != null;
+                    if (!ready)
+                        Thread.Sleep(100);
+                }
+                if (!ready)
+                    throw Failure($"Device did not answer CT+MODEL? on {PortName} after 50 attempts.");
             }
         }
 
-        static Process Start(string file, string args)
+        Process Start(string file, string args)
         {
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true };
-            var process = Process.Start(info);
-            // Standard error is read and discarded so that a full pipe never blocks the device.
-            process.ErrorDataReceived += (s, e) => { };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // The program is missing from the path. Whatever was already started is killed.
+                throw Failure($"Could not start {file}: {e.Message}", e);
+            }
+            // Standard error is collected rather than discarded, so that a full pipe never blocks
+            // the device and a failed start can report what the process wrote.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(file + ": " + e.Data); };
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>Kills whatever was started and builds the exception a failed start throws, with the standard error collected so far.</summary>
+        Exception Failure(string reason, Exception inner = null)
+        {
+            Dispose();
+            // Waiting again on processes that had already exited lets their last lines of
+            // standard error arrive before the text is read.
+            foreach (var p in new[] { device, socat })
+                p?.WaitForExit();
+            string text;
+            lock (errors)
+                text = errors.ToString();
+            return new InvalidOperationException(text.Length == 0 ? reason : reason + Environment.NewLine + text.TrimEnd(), inner);
         }
 
         /// <summary>Asks the stand-in over UDP, from a client of the test's own, and returns its reply without the line end.</summary>
